The hero preview opened from the manual grid does not always match the grid. The grid keeps reading the caller's own list, so if that list is altered after being handed over, a click sends the preview different heroes from those drawn, perhaps without the clicked one. A hero listed twice is also sent twice, and the preview cannot tell which entry was clicked. The grid should keep the entries it was given until it is given a list again, and the preview should get each hero once, in order of first appearance. The grid still shows every entry, and a null list is still ignored.

The grid's promise is that the preview's arrows step through the heroes in grid order. For that to hold, the cells and the ids handed to GUIWndHeroInfoPreviewNEW have to come from the same contents. Today they come from the same List object, which is weaker, because setItemsList assigns _recordInfoList straight to _m_lItemDataList and the caller still holds a reference to it.

That one list is then read at three separate moments. The cell count is taken once, inside setItemsList. A cell's entry is taken by index whenever _refreshItemwnd runs for it. The ids are gathered in OnClick, when the player taps a hero. If the caller sorts, clears or refills its list between those moments, the three readings disagree, and nothing tells the grid that it has happened.

Take a list with refIds 101, 102 and 103. The caller sets it, then clears the same object and fills it with 201 and 202 for some other purpose. A cell that was drawn before still holds the entry for 102. Clicking it now calls OpenWnd with 102 and the ids 201 and 202, so the clicked hero is not even in the sequence the arrows are meant to walk. With a list owned by the grid, the same click sends 102 with 101, 102 and 103, which is what the player was looking at.

The second cause sits in the gathering loop. It adds the refId of every entry, repeats included, while the clicked position is described only by _item.refId. For entries 101, 102, 101, 103 the preview receives exactly those four ids plus 101, whether the first or the third cell was clicked. No window could tell the two apart from that. If it finds its place by looking up the id, which is probable, it may also fall back to the first 101 after reaching the second and never get to 103. With repeats dropped, the ids are 101, 102, 103, and 101 names one position.

For the first cause I copy the list in setItemsList. The alternative is to gather the ids at that point and keep them in a field, but that only protects the click: _refreshItemwnd would go on indexing the caller's list, so a cell refreshed later could show a hero missing from the stored ids. Copying the entries covers cells, count and ids in one step. I make a new List each time instead of clearing and refilling the existing one, because refilling would lose everything if the list passed in ever were the grid's own.

The copy is shallow, so the cells still receive the same ItemReward objects as before. That is also a reason to keep collecting the ids at click time: the clicked refId and the collected refIds are then read from the same objects at the same moment. Each click also goes on handing the preview a fresh list, so whatever that window does with it cannot reach back into the grid.

For the second cause I could pass an index along with the id, but that would change what OpenWnd accepts, and that window probably has other callers. Sending each hero once needs nothing from it. A HashSet<int> records the ids already taken, and the result list keeps the order of first appearance. The collecting moves into a small private method, so OnClick only opens the window. Repeats are dropped from the preview's ids alone; the grid keeps one cell per entry, because the count still comes from the full list.

In setItemsList the early return for null stays, so a null list leaves the old contents in place. The later check of _m_lItemDataList against null can never succeed after that return, and it makes even less sense once the field is assigned a new List, so it goes, and the count is set directly. An empty list still gives a count of 0. The assignment has to stay ahead of setItemCount, since that call probably refreshes the cells.

One difference can be noticed by callers: altering the list after handing it over no longer reaches the grid. A caller that wants new contents has to call setItemsList again, which it already needed for any change in length, as the count is set only there. GUIWndHeroListNew builds this grid from wnd.monoHeroManualGrid, and the constructor is untouched; whether that window ever edits its list in place and relies on a bare refresh still has to be checked.

A test should pin down both causes. One case sets 101, 102, 103, refills the caller's list with other ids, clicks the 102 cell, and expects 102 with the three original ids. Another sets 101, 102, 101, 103, expects a cell count of 4, and expects 101, 102, 103 from a click on either 101 cell. A third passes null after a valid list and expects the earlier contents to remain. The header comment and the one in setItemsList both describe the old behaviour, so they need rewording as well.

@@ -1,7 +1,9 @@
 /*
  * A grid of hero reward items that opens the hero preview when one is clicked. Every cell made by
- * _createItemWnd is subscribed to OnClick. OnClick gathers the refIds of the whole list in order
- * and passes them with the clicked id to GUIWndHeroInfoPreviewNEW, so that window's arrows step
+ * _createItemWnd is subscribed to OnClick. The grid works on its own copy of the list it was given,
+ * so the cells and the preview always agree on the heroes, whatever the caller does with its list.
+ * OnClick gathers the refIds of that copy, each hero once and in order of first appearance, and
+ * passes them with the clicked id to GUIWndHeroInfoPreviewNEW, so that window's arrows step
  * through the heroes in grid order.
  */
 using UnityEngine;
@@ -34,6 +36,8 @@
                 _itemWnd.SetData(null);
                 return;
             }
+            // Read from the grid's own copy, so a cell refreshed later still shows an entry
+            // that OnClick will pass on to the preview.
             _itemWnd.SetData(_m_lItemDataList[_itemIdx]);
         }
 
@@ -64,32 +68,40 @@
 
         private void OnClick(ItemReward _item)
         {
-            List<int> heroIds = new List<int>();
-            for(int i=0;i< _m_lItemDataList.Count;i++)
-            {
-                heroIds.Add(_m_lItemDataList[i].refId);
-            }
+            List<int> heroIds = _collectHeroIds();
             SLGBasicUIWnd<GUIWndHeroInfoPreviewNEW, GUIMonoHeroInfoPreviewNEW>.instance.OpenWnd(_item.refId, heroIds);
         }
+
+        private List<int> _collectHeroIds()
+        {
+            // The preview is told where to start by id alone, so an id may stand in the list
+            // only once. The first cell of a repeated hero decides its position.
+            List<int> heroIds = new List<int>();
+            HashSet<int> addedIds = new HashSet<int>();
+            for (int i = 0; i < _m_lItemDataList.Count; i++)
+            {
+                int heroId = _m_lItemDataList[i].refId;
+                if (addedIds.Add(heroId))
+                {
+                    heroIds.Add(heroId);
+                }
+            }
+            return heroIds;
+        }
+
         public void setItemsList(List<ItemReward> _recordInfoList)
         {
-            // A null list is ignored and the old one is kept. Otherwise the list is stored by
-            // reference and sets the cell count.
+            // A null list is ignored and the old one is kept. Otherwise the entries are copied
+            // and set the cell count. Later changes to the caller's list do not reach the grid
+            // until this is called again.
             if (null == _recordInfoList)
             {
                 return;
             }
 
-            _m_lItemDataList = _recordInfoList;
+            _m_lItemDataList = new List<ItemReward>(_recordInfoList);
 
-            if (null == _m_lItemDataList)
-            {
-                setItemCount(0);
-            }
-            else
-            {
-                setItemCount(_m_lItemDataList.Count);
-            }
+            setItemCount(_m_lItemDataList.Count);
         }
     }
 }
